The three conversions that rewrite ":name" parameters in SQL text (to literals, to the "@" prefix, to question marks) each carry their own copy of the same scanning loop, and the literal conversion also spells out its quoting rule twice. Anyone who changes how the text is walked or how a value is quoted must find every copy, and a missed one makes providers disagree. We want the walk over the text and the quoting rule each stated once. The rewritten SQL, the changes to the parameter collection, the exceptions and the method signatures must all stay exactly as they are.

ConvertParametersToLiterals, ConvertParametersToAtPrefix and ConvertParametersToQuestionMarks all open the same way: they copy commandText into s, declare prefix and param, start res as an empty string, and loop while FindParameter succeeds. They also all end the same way, appending prefix plus some replacement to res and returning res + s. Only the replacement differs. The comment that explains why the loop ends stands in the literal version alone, so a reader of the other two has to work it out again.

The cause is that FindParameter shares only a single step. It hands back the text before the colon, the name and the remainder, and leaves each caller to thread the remainder back in through the out argument and to remember the tail. That bookkeeping is the fiddly part: forgetting the final s would drop everything after the last parameter. It belongs beside FindParameter, written once.

So I put one private static method there, ReplaceParameters, which owns the loop and the concatenation and asks a callback for the replacement of each name. Each conversion then says only what it does with a name. FindParameter itself stays as it is, because its contract already suits the loop and folding it in would mix the search for a colon with the building of the result.

I consider having the helper return a collection of names and prefixes that the conversions then walk. That would need a small structure to hold the pieces, and every conversion would still loop and still append the tail, so most of the repetition would survive. A callback removes the loop from all three. I declare a small private delegate type for it and pass anonymous methods, since the style of this code suggests an older language level, where lambdas and the generic function delegates are probably not safe to assume.

The callback has a contract that matters: it is asked once per occurrence, in textual order, and straight after that occurrence is found. The question mark conversion depends on this. It looks up the index of the name, may insert a parameter at position additions, and then increments additions. The anonymous method captures additions and the collection, so the counter lives across calls just as the local does across loop passes today. I state this order in the comment on the helper, so that nobody later collects the names first or asks for them twice.

Take the text ":b, :a" with a collection holding a and then b. Today the first pass gives an empty prefix, the name b and the remainder ", :a"; b moves to position 0 and res becomes "?". The second pass gives the prefix ", " and the name a, now at position 1, and res becomes "?, ?". With the shared loop the same two names reach the callback in the same order, the collection again ends as b, a, and the text is again "?, ?".

The literal conversion holds a second repetition. The string branch and the date and time branch both wrap a text in single quotes and double any quote inside it, with the same expression written out in each. I give that expression its own small method, QuoteLiteral, and let both branches call it. The two branches still differ in how they obtain the text: the string branch calls ToString on the value, while the date branch first formats a DateTime and then converts with the invariant culture. I keep that difference as it stands.

Choosing the literal for one parameter is a decision of its own, so it moves into a method that takes the IDataParameter and returns the text. With early returns the paramValue local is no longer needed, and the else chain becomes a plain sequence of tests. The order of the tests has to stay: null or DBNull first, then the two string types, then the three date and time types, then everything else. If the null test came later, a null value of a string type would fail on ToString instead of giving NULL.

For an example, take "name = :n" where n has DbType.String and the value it's. Today the prefix is "name = ", paramValue becomes 'it''s', and the result is name = 'it''s'. In the new form the callback fetches the parameter, the string test matches, and QuoteLiteral gives the same 'it''s', so the text is identical. A DbType.Date parameter holding the ninth of March 2005 gives '2005-03-09' both ways, because the format expression moves over unchanged.

Failures need the same care as successes. In the literal conversion a name that the collection does not know fails either in the lookup or on the first use of the cast result, depending on the collection, and both steps still happen in that order. In the question mark conversion the check for an index of -1 stays inside the callback with its message. Nothing in ReplaceParameters catches anything, so an exception leaves the conversion with its type and text intact. Parameters already renamed or moved before the failure stay renamed or moved, as they do now.

The "@" conversion keeps its body almost untouched. It finds the parameter under the bare name or under "@" plus the name, renames it if the prefix is missing, and contributes "@" plus the name. For "id = :id" that gives "id = @id" before and after, and the parameter ends up named "@id". If the same name occurs twice, the second lookup either finds the renamed parameter under its prefixed form or behaves however the collection behaves today, since the calls made on it are the same.

Text without any parameter is the remaining boundary. There the first FindParameter call reports nothing and s comes back as the whole text, so res + s is the input itself; the shared loop returns exactly that without calling the callback. A command that ends in a parameter leaves an empty remainder, and one that continues after it gets its tail from the single final return.

The conversions are protected, and subclasses rely on them: one provider calls ConvertParametersToAtPrefix through base, and another calls ConvertParametersToQuestionMarks as a static method on the class. I therefore leave the names, parameters, return types and the static modifier alone. Everything new is private, so it cannot clash with or leak into a subclass. The only cost is a small delegate object and an object for the captured variables per conversion, plus one delegate call per name, which should be negligible next to running the command.

A test should reach the conversions through a small subclass and pin the results rather than the structure. I would cover text without parameters, a parameter at the very start and at the very end, and text after the last one. For literals it should check null, a string with a quote, each of the three date and time types and a decimal under a culture that uses a comma. For question marks it should check the final order of the collection as well as the text, and that an unknown name still throws. For the "@" form it should check a bare and an already prefixed parameter.

@@ -286,34 +286,59 @@
 		}
 
 		/// <summary>
-		/// Strings and date/time values are quoted with embedded quotes doubled; null becomes NULL and
-		/// every other type is inserted in invariant culture form. A parameter name missing from the
-		/// collection fails on the cast result.
-		/// </summary>
-		protected string ConvertParametersToLiterals(string commandText, IDataParameterCollection parameters) {
+		/// Gives the text that takes the place of one ":name" in the command text.
+		/// </summary>
+		private delegate string ParameterReplacement(string parameterName);
+
+		/// <summary>
+		/// Replaces every ":name" in the command text. The replacement is asked for once per
+		/// occurrence, in textual order, so it may keep a count or change the parameter
+		/// collection as it goes.
+		/// </summary>
+		private static string ReplaceParameters(string commandText, ParameterReplacement replacement) {
 			string s = commandText;
 			string prefix, param;
 			string res = "";
 			// Each pass consumes one parameter, and s becomes the text after it, so the loop ends
 			// when no colon remains; the tail is then appended.
-			while (FindParameter(s, out prefix, out param, out s)) {
-				string paramValue;
-				IDataParameter p = (IDataParameter)parameters[param];
-				if ((p.Value == null) || (p.Value is DBNull))
-					paramValue = "NULL";
-				else if ((p.DbType == DbType.AnsiString) || (p.DbType == DbType.String))
-					paramValue = "'" + p.Value.ToString().Replace("'", "''") + "'";
-				else if ((p.DbType == DbType.Time) || (p.DbType == DbType.Date) || (p.DbType == DbType.DateTime)) {
-					object v = p.Value;
-					if (v is DateTime)
-						v = ((DateTime)v).ToString(p.DbType == DbType.Date ? "yyyy-MM-dd" : (p.DbType == DbType.Time ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss"), System.Globalization.CultureInfo.InvariantCulture);
-					paramValue = "'" + Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture).Replace("'", "''") + "'";
-				}
-				else
-					paramValue = Convert.ToString(p.Value, System.Globalization.CultureInfo.InvariantCulture);
-				res += prefix + paramValue;
-			}
+			while (FindParameter(s, out prefix, out param, out s))
+				res += prefix + replacement(param);
 			return res + s;
+		}
+
+		/// <summary>
+		/// Strings and date/time values are quoted with embedded quotes doubled; null becomes NULL and
+		/// every other type is inserted in invariant culture form. A parameter name missing from the
+		/// collection fails on the cast result.
+		/// </summary>
+		protected string ConvertParametersToLiterals(string commandText, IDataParameterCollection parameters) {
+			return ReplaceParameters(commandText, delegate(string param) {
+				return LiteralText((IDataParameter)parameters[param]);
+			});
+		}
+
+		/// <summary>
+		/// The SQL literal that stands for the value of one parameter.
+		/// </summary>
+		private static string LiteralText(IDataParameter p) {
+			if ((p.Value == null) || (p.Value is DBNull))
+				return "NULL";
+			if ((p.DbType == DbType.AnsiString) || (p.DbType == DbType.String))
+				return QuoteLiteral(p.Value.ToString());
+			if ((p.DbType == DbType.Time) || (p.DbType == DbType.Date) || (p.DbType == DbType.DateTime)) {
+				object v = p.Value;
+				if (v is DateTime)
+					v = ((DateTime)v).ToString(p.DbType == DbType.Date ? "yyyy-MM-dd" : (p.DbType == DbType.Time ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss"), System.Globalization.CultureInfo.InvariantCulture);
+				return QuoteLiteral(Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return Convert.ToString(p.Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Puts the text in single quotes and doubles the quotes inside it.
+		/// </summary>
+		private static string QuoteLiteral(string text) {
+			return "'" + text.Replace("'", "''") + "'";
 		}
 
 		/// <summary>
@@ -321,18 +346,14 @@
 		/// is found under that name and left as it is.
 		/// </summary>
 		protected string ConvertParametersToAtPrefix(string commandText, IDataParameterCollection parameters) {
-			string s = commandText;
-			string prefix, param;
-			string res = "";
-			while (FindParameter(s, out prefix, out param, out s)) {
+			return ReplaceParameters(commandText, delegate(string param) {
 				// The parameter is looked up first under the bare name, then under "@" + name, so
 				// both forms work in the collection.
 				IDataParameter p = (IDataParameter)(parameters.Contains(param) ? parameters[param] : parameters["@" + param]);
 				if (!p.ParameterName.StartsWith("@"))
 					p.ParameterName = "@" + p.ParameterName;
-				res += prefix + "@" + param;
-			}
-			return res + s;
+				return "@" + param;
+			});
 		}
 
 		/// <summary>
@@ -343,12 +364,9 @@
 		/// far.
 		/// </summary>
 		protected static string ConvertParametersToQuestionMarks(string commandText, IDataParameterCollection parameters) {
-			string s = commandText;
-			string prefix, param;
-			string res = "";
 			IList list = parameters;
 			int additions = 0;
-			while (FindParameter(s, out prefix, out param, out s)) {
+			return ReplaceParameters(commandText, delegate(string param) {
 				int index = parameters.IndexOf(param);
 				if (index == -1)
 					throw new Exception(String.Format("Unable to find parameter {0} in the paramlist", param));
@@ -360,9 +378,8 @@
 					parameters.Insert(additions, temp);
 				}
 				additions++;
-				res += prefix + '?';
-			}
-			return res + s;
+				return "?";
+			});
 		}
 
 		protected IDbTransaction CurrentTransaction {
